The attachment tests repeat the same plumbing in almost every assertion. Every status check spells out the call and pulls `.status` by hand. The two calls that answer per file (`fileExists` and `fileNameEncoding`) each rebuild the item arguments and check the status and the per-file list separately. Those per-file checks also cover only the failing side: nothing confirms that the overall status comes back "true" when every file passes, although the file's header describes that rule. The tests should read as a plain list of expectations, and the per-file rule should be pinned in both directions.

Every test in this class has the same shape. It opens a `Page`, makes calls through `page.Call`, and compares the reply's `status` with "true" or "false". Eight assertions have the form `Assert.Equal("x", page.Call(name, args...).status)`. They differ only in the expected string, the call name and the string arguments. The noise makes it harder to see what each line is checking, and a new limit or call means copying the whole expression again.

The calls that take item lists are more tangled. `fileExists` and `fileNameEncoding` are each called with a leading `new[] { "" }`, then one `Page.Item(...)` per name. The reply is checked twice: once for `status`, once for `reply.list.Select(i => i.val)` against an array of expected answers. The two checks are related, because the header says the overall status is false when any file fails. Yet every test writes the status by hand, and the only cases written are ones where some file fails. So the rule "false if any file fails" has tests, but its other half, "true when none fails", has none. A server that always answered "false" overall for item-list calls would pass this class.

I want two small private helpers next to `Write`. The first takes a page, the expected status, the call name and a `params string[]` of arguments, and asserts the status. It passes the argument array straight to `page.Call`. That is already how `check_file_file_count` is called, with a `string[]` from `Enumerable.Repeat(...).ToArray()`. So I know `Call` accepts a string array in that position, and the single-argument form `("clear", "")` becomes a one-element array just as it does today.

The second helper handles item-list calls. It takes a page, the call name, the file names and the expected per-file answers. It builds the items with `Page.Item` on each name, calls with the same leading `new[] { "" }`, and asserts the list values in order. It also derives the expected overall status from those answers: "true" if every answer is "true", otherwise "false". That derivation is exactly the rule in the header. Writing it once means every per-file case checks both halves, and the test no longer has to restate the status.

I build the items with `names.Select(n => Page.Item(n)).ToArray()`. I use a lambda rather than passing `Page.Item` as a method group, because a method group could be ambiguous if `Item` has overloads. The array keeps whatever element type `Page.Item` returns. Today the call passes those items one by one through what is probably a params parameter, so passing an array of them binds to the same parameter. This is worth checking when the tests first compile, but it is the ordinary way params parameters work.

I considered letting the per-file helper open its own `Page`, which would make each case a single line. I decided against it. Today `isFileExist` and `fileExists` run on the same page in the same test, and `Page` probably sets up and tears down real state, since the clear test reads `AppServer.clientData` afterwards. Passing the page in keeps each test's calls on one page, in the same order as now. The only difference is the new cases, which run on that same page afterwards.

To see what the derived status gives, take `fileExists` with `Existing` and `Missing`. The expected answers are "true" and "false". Not all are "true", so the helper expects "false" overall and the list ["true", "false"]. That matches the assertions written today. Now take `fileExists` with `Existing` twice. The expected answers are "true" and "true", so the helper expects "true" overall. Today nothing asks that question. I add it as a new case beside the existing one.

`fileNameEncoding` gets the same treatment. The current case with "入札書.pdf", "bid.txt" and "한국어.txt" expects "true", "true", "false", and "false" overall, exactly as now. I add a second case with only the Japanese and ASCII names. Those two are the ones the comment says Shift JIS can encode, so the answers are "true", "true" and the overall status is "true". The comment above the case needs one more clause so it describes both calls. Neither new case needs new files: `Existing` is made once when the class loads, and `fileNameEncoding` works on names, not paths.

Nothing is dropped. The `isFileExist` pair, the count limits at 20 and 21, and the three `size` cases (10 MiB alone, 10 MiB plus the 10-byte file, the missing file) keep their expected values and arguments. Each moves into the status helper unchanged. In the clear test, the first `page.Call("clear", "")` has no assertion today and stays that way, because it only resets state before counting. The second `clear` call, whose status is asserted, uses the helper. The `FileCount` message checks read `message[0]`, not the status, so they stay as they are. So does the block inspecting `clientData`.

One edge case concerns the derived status. If a future call returned per-file answers other than "true" and "false", "all equal to true" would still be the right rule: anything else counts as a failure, and the header ties the status to failure. An empty `expected` would derive "true". No case passes an empty list, and I do not add one. What a call with no items should return is not stated anywhere.

The tests should pin down two things. First, each item-list call returns its per-file answers in the order the items were sent. Second, the overall status is "true" only when all of those answers are "true". Both follow from the helper, so any new item-list call added to this class gets both checks at once.

@@ -29,18 +29,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes one call with plain string arguments and checks its overall status.
+        /// </summary>
+        private static void AssertStatus(Page page, string expected, string call, params string[] args)
+        {
+            Assert.Equal(expected, page.Call(call, args).status);
+        }
+
+        /// <summary>
+        /// Makes a call that takes item lists, one item per name. Each file's answer must match
+        /// expected in order, and the overall status is "true" only when every answer is "true".
+        /// </summary>
+        private static void AssertPerFile(Page page, string call, string[] names, params string[] expected)
+        {
+            CallData reply = page.Call(call, new[] { "" }, names.Select(n => Page.Item(n)).ToArray());
+            Assert.Equal(expected.All(v => v == "true") ? "true" : "false", reply.status);
+            Assert.Equal(expected, reply.list.Select(i => i.val));
+        }
+
         [Fact]
         public void IsFileExistAndFileExists_AnswerPerFile()
         {
             using (Page page = new Page())
             {
                 // All paths must exist for true; one missing path among them gives false.
-                Assert.Equal("true", page.Call("isFileExist", Existing, Existing).status);
-                Assert.Equal("false", page.Call("isFileExist", Existing, Missing).status);
+                AssertStatus(page, "true", "isFileExist", Existing, Existing);
+                AssertStatus(page, "false", "isFileExist", Existing, Missing);
 
-                CallData reply = page.Call("fileExists", new[] { "" }, Page.Item(Existing), Page.Item(Missing));
-                Assert.Equal("false", reply.status);
-                Assert.Equal(new[] { "true", "false" }, reply.list.Select(i => i.val));
+                // fileExists answers per path, and is true overall only when every path exists.
+                AssertPerFile(page, "fileExists", new[] { Existing, Missing }, "true", "false");
+                AssertPerFile(page, "fileExists", new[] { Existing, Existing }, "true", "true");
             }
         }
 
@@ -58,7 +77,7 @@
 
                 // clear must empty the file and goods lists, drop the bid hash and reset commonKey
                 // to a 32-byte array.
-                Assert.Equal("true", page.Call("clear", "").status);
+                AssertStatus(page, "true", "clear", "");
                 ClientData data = AppServer.clientData;
                 Assert.Empty(data.fileNameList);
                 Assert.Empty(data.goodsNoList);
@@ -73,15 +92,15 @@
             using (Page page = new Page())
             {
                 // The file count limit is 20: twenty copies pass, twenty-one fail.
-                Assert.Equal("true", page.Call("check_file_file_count", Enumerable.Repeat(Existing, 20).ToArray()).status);
-                Assert.Equal("false", page.Call("check_file_file_count", Enumerable.Repeat(Existing, 21).ToArray()).status);
+                AssertStatus(page, "true", "check_file_file_count", Enumerable.Repeat(Existing, 20).ToArray());
+                AssertStatus(page, "false", "check_file_file_count", Enumerable.Repeat(Existing, 21).ToArray());
 
                 // 10 MiB (10,485,760 bytes) alone passes, but adding the 10-byte file exceeds the
                 // limit, so the limit applies to the total; a missing file also fails.
                 string tenMegabytes = Write("ten.bin", 10 * 1024 * 1024);
-                Assert.Equal("true", page.Call("size", tenMegabytes).status);
-                Assert.Equal("false", page.Call("size", tenMegabytes, Existing).status);
-                Assert.Equal("false", page.Call("size", Missing).status);
+                AssertStatus(page, "true", "size", tenMegabytes);
+                AssertStatus(page, "false", "size", tenMegabytes, Existing);
+                AssertStatus(page, "false", "size", Missing);
             }
         }
 
@@ -91,10 +110,10 @@
             using (Page page = new Page())
             {
                 // Shift JIS encodes the Japanese and ASCII names but not the Hangul one, so only
-                // the third item is false.
-                CallData reply = page.Call("fileNameEncoding", new[] { "" }, Page.Item("入札書.pdf"), Page.Item("bid.txt"), Page.Item("한국어.txt"));
-                Assert.Equal("false", reply.status);
-                Assert.Equal(new[] { "true", "true", "false" }, reply.list.Select(i => i.val));
+                // the third item is false; without the Hangul name every item and the overall
+                // status are true.
+                AssertPerFile(page, "fileNameEncoding", new[] { "入札書.pdf", "bid.txt", "한국어.txt" }, "true", "true", "false");
+                AssertPerFile(page, "fileNameEncoding", new[] { "入札書.pdf", "bid.txt" }, "true", "true");
             }
         }
     }
